The recurring order list exposes `SelectAll`, but it is read-only, so it cannot be used to check the rows. Anyone who wants to delete, activate or stop a whole result has to check each order by hand.

Make `SelectAll` settable so that it checks or unchecks every loaded row at once. It should also follow the rows: true only when the list has rows and all of them are checked, false once a search brings in new rows, and correct again after a delete. Checking rows in bulk should re-evaluate the bulk commands once, not once per row.

`SelectAll` is an expression-bodied property that returns `_selectAll`, a private field with no initializer. There is no setter, so a view can show the value but has no way to change it. The name promises a select-all check box, and the bulk commands work on checked rows, so the missing half is what would make those commands practical on a long result.

The rows already have most of the needed link. The `Selected` setter on a row stores the value, raises its own change notification and then calls `RaiseCanExecuteChanged` on the parent. That call refreshes the commands, but it tells the list nothing about whether all rows are now checked. A setter on `SelectAll` alone would therefore go stale as soon as the user unchecked a single row.

So the state has to flow both ways. Setting `SelectAll` writes `Selected` on the rows, and a change to a row makes the list work out `SelectAll` again. I route the row's call through a new internal method, `OnRowSelectionChanged`, which first recomputes the select-all state and then calls `RaiseCanExecuteChanged`. For a single toggle the commands are still re-checked exactly as the row's setter asks for today, with the extra recomputation in front.

The two directions would feed each other if left alone. With 50 unchecked rows, setting `SelectAll` to true would notify the parent 50 times, and each notification would scan the list and raise the command change. The intermediate results would also be wrong for the check box, because after the first row the list is not yet fully checked. I guard this with an `_isBulkSelecting` flag: while it is set, `OnRowSelectionChanged` returns at once, and the setter calls it once after the loop. The flag is cleared in a `finally` block, so an exception from a change handler cannot leave the list permanently deaf to row changes.

Take three rows, A checked, B and C unchecked. Today `SelectAll` cannot be set, and checking B and C by hand leaves it unchanged, because the row only refreshes the commands. With the new setter, assigning true skips A, since it already has the wanted value, checks B and C, and then evaluates the whole list once, so `SelectAll` is true. If the user then unchecks B, that row reports to the parent, the check over all rows fails, and `SelectAll` becomes false while A and C stay checked. Only the setter writes to the rows, so the recomputation never unchecks anything.

The empty list needs a decision, because `All` returns true for an empty sequence. A ticked select-all box above no rows would be misleading, so `UpdateSelectAll` also requires `Items.Any()`. Assigning true on an empty list consequently leaves the value at false. In that case the stored value does not change, but the check box may already show a tick. That is why `SetSelectAll` always raises the notification and does not go through `SetProperty`, which probably stays silent when the value is equal.

I considered dropping the field and computing the property from `Items` on every read. It is attractive because the value itself could not go stale, but a bound view still needs a notification at each of the same moments, so it removes only the field. It would also evaluate the rows at a bad time during a search, when the mapped rows are not yet in `Items`. Keeping the field and updating it explicitly is easier to follow.

Searching is the next place that matters. `MapSearchResultToItems` creates a new row object for each model, and a new row starts unchecked, so a list that was fully checked before is not fully checked afterwards. I set the state to false there, before the `Select`. The method is not an iterator, so this happens when it is called, even though the rows themselves are created later during enumeration. I do not recompute from `Items` at this point because it probably still holds the previous rows.

The base class may also call this method when it appends a further page, which I still have to check. For a page with rows, false is the right answer, because the appended rows are unchecked. If an appended page turned out to be empty, the box would show false although every loaded row is checked. Assigning true again corrects that without touching a row, and the alternative of ignoring empty results would leave the box ticked after a search that finds nothing, which is worse.

Delete is the other place where the set of rows changes, since it removes the rows locally and does not reload the list. If everything was checked and is then deleted, `SelectAll` would stay true over an empty list. I call `UpdateSelectAll` straight after `RemoveRange` and before the confirmation message, so the box is already right when the dialog appears. Activate and Stop reload the list, according to the comment beside the removal, so they should be covered by the search path.

For callers, the property keeps its name, type and public getter, and it only gains a setter. The locator hands out `RecurringOrderListViewModel` by type, so it is unaffected. The view's check box probably needs a two-way binding to `SelectAll` before users can benefit, and that has to be checked separately. The bulk selection covers loaded rows only, so the property comment says so, because a user could otherwise take it to mean every order that matches the filter.

Tests should pin down both directions. Assigning true and then false on a mixed list should check and then uncheck every row, with a single command re-evaluation for each assignment. Checking the last unchecked row should turn `SelectAll` true, and unchecking one row should turn it false without changing the others. An empty list should stay false after assigning true and still raise the property change. Finally, a new search result and a delete of all rows should both leave `SelectAll` false.

@@ -1,6 +1,7 @@
 /*
  * Shows a searchable list of recurring orders. Each row wraps a RecurringOrderListModel and points
- * back to the list, so checking or unchecking a row re-evaluates the list's bulk commands. Before
+ * back to the list, so checking or unchecking a row re-evaluates the list's bulk commands and its
+ * select-all state. Setting SelectAll checks or unchecks every loaded row in one step. Before
  * each search, the list copies its name, source number, customer and vendor fields into the
  * filter, and it fills the customer and vendor pickers one page at a time. Delete, activate and
  * stop act on the checked rows after a confirmation prompt. Opening a source order shows either
@@ -61,11 +62,12 @@
         }
 
         /// <summary>
-        /// Every change to the check mark asks the parent to raise CanExecuteChanged, so Delete,
-        /// Activate and Stop, which all use CanExecuteOnSelected, re-check their state as soon as
-        /// any row is toggled.
-        /// </summary>
-        public bool Selected { get => _selected; set { _selected = value; RaisePropertyChanged(() => Selected); ParentViewModel?.RaiseCanExecuteChanged(); } }
+        /// Every change to the check mark is reported to the parent, which updates SelectAll and
+        /// raises CanExecuteChanged, so Delete, Activate and Stop, which all use
+        /// CanExecuteOnSelected, re-check their state as soon as any row is toggled. While
+        /// SelectAll is being applied, the parent does this once for all rows.
+        /// </summary>
+        public bool Selected { get => _selected; set { _selected = value; RaisePropertyChanged(() => Selected); ParentViewModel?.OnRowSelectionChanged(); } }
 
         public Guid? Id
         {
@@ -111,6 +113,7 @@
         private string _name;
         private string _sourceOrderNumber;
         private bool _selectAll;
+        private bool _isBulkSelecting;
         private CustomerShortDto _customer;
         private ObservableRangeCollection<CustomerShortDto> _customers;
         private VendorListDto _vendor;
@@ -157,7 +160,33 @@
 
         #endregion Commands
 
-        public bool SelectAll => _selectAll;
+        /// <summary>
+        /// True when the list has rows and all of them are checked. Setting it checks or unchecks
+        /// every loaded row; orders that match the filter but are not loaded are not affected.
+        /// </summary>
+        public bool SelectAll
+        {
+            get => _selectAll;
+            set
+            {
+                // The rows report back to the list, so their reports are ignored during the loop
+                // and the selection is evaluated once at the end.
+                _isBulkSelecting = true;
+                try
+                {
+                    foreach (var item in Items.Where(x => x.Selected != value))
+                    {
+                        item.Selected = value;
+                    }
+                }
+                finally
+                {
+                    _isBulkSelecting = false;
+                }
+
+                OnRowSelectionChanged();
+            }
+        }
 
         public string Name { get => _name; set => SetProperty(ref _name, value); }
         public string SourceOrderNumber { get => _sourceOrderNumber; set => SetProperty(ref _sourceOrderNumber, value); }
@@ -181,6 +210,10 @@
         /// </summary>
         protected override IEnumerable<RecurringOrderListItemViewModel> MapSearchResultToItems(IEnumerable<RecurringOrderListModel> items)
         {
+            // New rows start unchecked, so the list is no longer fully checked. This runs when the
+            // method is called, not when the rows are enumerated.
+            SetSelectAll(false);
+
             return items.Select(x =>
             {
                 var item = new RecurringOrderListItemViewModel { ParentViewModel = this };
@@ -302,6 +335,35 @@
             }
         }
 
+        /// <summary>
+        /// Called by a row when its check mark changes, and once by SelectAll after it has updated
+        /// all rows.
+        /// </summary>
+        internal void OnRowSelectionChanged()
+        {
+            if (_isBulkSelecting)
+            {
+                return;
+            }
+
+            UpdateSelectAll();
+            RaiseCanExecuteChanged();
+        }
+
+        private void UpdateSelectAll()
+        {
+            // All is true for an empty list, which must not count as "everything checked".
+            SetSelectAll(Items.Any() && Items.All(x => x.Selected));
+        }
+
+        private void SetSelectAll(bool value)
+        {
+            // Raised even when the value is the same, so that a check box ticked over an empty
+            // list returns to unchecked.
+            _selectAll = value;
+            RaisePropertyChanged(() => SelectAll);
+        }
+
         private bool CanExecuteOnSelected()
         {
             // Returns true when any row is checked, whatever its IsActive value. Activate can
@@ -330,6 +392,7 @@
                     // Only the rows whose ids were sent are removed locally; the list is not
                     // reloaded, unlike after Activate or Stop.
                     Items.RemoveRange(selectedItems);
+                    UpdateSelectAll();
                     _messageDialog.Show(Resources.Dictionary.i_Deleted, MessageType.Info, MessageBoxButton.OK);
                 }
             }
